Tests can feed framed device replies into a connection, but the other direction has no matching help. What the connection sends can only be read as raw frames. Each test must then strip the start byte, length and checksum by hand, and it cannot tell whether the frame was built correctly. Frames from earlier steps also stay in the queue, so a test cannot easily look at only what one click sends. I want a payload view of the transmit queue that rejects badly framed frames with a clear message, a way to empty the queue, and a bounded wait for frames to appear.

Today `Feed` builds a device frame inline and hands it to `FeedBytes`. The frame is the start byte 0x1E, the payload length as a low and a high byte, the payload, and a checksum byte. The checksum is the low byte of `frame[1] + frame[2] + payload.Sum(b => b)`. That knowledge of the frame layout lives only inside `Feed`. The one view of the outgoing side is `Queued`, which returns `ConcurrentQueue<byte[]>.ToArray()` of the port's `MsgQueue`. A test that wants to check what a button sends gets whole frames back. It has to index past three header bytes, drop the last byte, and trust that the length and checksum are right.

That trust is the real gap. The harness exists to exercise the program's framing. A test that slices payloads by hand never notices a wrong length or a wrong checksum. Also, `Queued` is a snapshot of everything still waiting. Frames queued by earlier steps of the same test, or by the connection's own start-up, get mixed with the ones the test cares about. Nothing in the harness waits for frames to show up either. If sending is driven from the UI thread, a test has to sleep or poll by hand.

I want the layout stated once and used in both directions. So I pull the frame building out of `Feed` into a public `Frame(params byte[] payload)`, and the checksum into a private `Checksum(byte[] frame)`. `Feed` becomes `FeedBytes(c, Frame(payload))`. A test can also use `Frame` directly to build a frame and then spoil one byte before handing it to `FeedBytes`. Testing the receiver's rejection of bad frames is clumsy today without that. `Checksum` sums indices 1 through `frame.Length - 2`. Those are exactly the two length bytes and the payload, so it gives the same value as the present expression. For example, a payload of 0x01, 0x02 gives 1E-02-00-01-02-05 before and after, because 2 + 0 + 1 + 2 is 5.

The inverse is `Unframe(byte[] frame)`. It checks that the frame has at least four bytes and begins with 0x1E. It then checks that the length read as `frame[1] | (frame[2] << 8)` equals `frame.Length - 4`, and that the last byte equals `Checksum(frame)`. Only then does it copy out the payload. Each failure throws `InvalidDataException`, with the frame printed by `BitConverter.ToString`. That way a failing test shows the bytes that broke it. `InvalidDataException` lives in `System.IO` and `BitConverter` in `System`, and both are already imported, so no new using is needed.

With 1E-02-00-01-02-05, `Unframe` returns the two bytes 01 and 02. With 1E-02-00-01-02-06 it throws "Bad checksum: 1E-02-00-01-02-06". With 1E-03-00-01-02-05 it throws "Frame length 3 does not match 2 payload bytes: …". Today none of these differences would be caught. A test slicing by hand gets 01 02 in all three cases.

One assumption needs stating. The host probably frames its transmissions the same way the device frames its replies, since `Feed`'s comment describes one framing and the receiver decodes it. I still have to check that against the port's send path. If it turns out otherwise, `QueuedPayloads` fails loudly instead of silently returning wrong bytes. `Queued` stays exactly as it is for raw inspection, so nothing that uses it today changes.

On top of `Unframe`, `QueuedPayloads` is `c.Queued().Select(Unframe).ToArray()`, oldest first, because `ConcurrentQueue.ToArray` keeps queue order. I considered giving `Queued` a flag that unframes instead. That would mean two return meanings under one name, and `Queued` already returns whole frames. A separate name is clearer.

`ClearQueued` reads the same `MsgQueue` field through `Get` and dequeues until `TryDequeue` returns false. The queue is a concurrent collection, so I don't need to marshal the dequeue onto the UI thread. `Get` already reads the field there. I drain by dequeueing rather than swapping in a new queue through reflection. The port probably holds on to its own instance, so replacing it could leave the sender watching a queue nobody fills. On an offline connection the queue probably never drains by itself. That is exactly why a test needs to empty it before the step it wants to observe.

`WaitForQueued(intCount, intTimeoutMs = 15000)` waits for at least `intCount` frames. It uses the existing `WaitFor`, with the condition `c.Queued().Length >= intCount` and a description naming the count. So a timeout reads "Timed out waiting for 2 queued frame(s)". The condition runs on the UI thread, and `Queued` goes through `Get` and `Run`. `Run` sees no invoke is required there and calls straight through, so nothing deadlocks. The default timeout matches `WaitFor`'s and `CloseMessageBox`'s 15000 ms.

Edge cases. An empty payload frames to 1E-00-00-00, and `Unframe` returns an empty array. A payload of 256 bytes or more sets the high length byte, and `Unframe` reads it back with the shift. The checksum only keeps the low byte, matching the present cast to byte. A frame shorter than four bytes is rejected before any indexing, so `Unframe` never throws `IndexOutOfRangeException` on a truncated frame.

Nothing else in the harness needs to change. `FeedBytes` still feeds byte by byte and pumps the UI thread once at the end. `Feed` produces byte-for-byte the same frames. `Queued`, `Offline` and the message-box helpers are untouched. No comment elsewhere becomes false. `Feed`'s summary still describes what it does, now by way of `Frame`.

A test should pin down that `Unframe(Frame(p))` returns `p` for an empty, a short and a 300-byte payload. It should check that `Frame(0x01, 0x02)` is 1E-02-00-01-02-05, and that corrupting the last byte or the length byte makes `Unframe` throw `InvalidDataException`. With an offline connection, it should also check that `ClearQueued` leaves `Queued` empty, and that `WaitForQueued(1)` times out on that emptied queue when nothing is sent.

@@ -135,14 +135,30 @@
         /// <summary>Frames the payload as the device does and feeds it to the receiver byte by byte.</summary>
         public static void Feed(this clsConnection c, params byte[] payload)
         {
+            FeedBytes(c, Frame(payload));
+        }
+
+        /// <summary>Frames the payload as the device does: start byte, length low and high, payload, checksum.</summary>
+        public static byte[] Frame(params byte[] payload)
+        {
             byte[] frame = new byte[payload.Length + 4];
             frame[0] = 0x1E;
             frame[1] = (byte)payload.Length;
             frame[2] = (byte)(payload.Length >> 8);
             payload.CopyTo(frame, 3);
-            int intSum = frame[1] + frame[2] + payload.Sum(b => b);
-            frame[frame.Length - 1] = (byte)intSum;
-            FeedBytes(c, frame);
+            frame[frame.Length - 1] = Checksum(frame);
+            return frame;
+        }
+
+        /// <summary>The checksum of a frame: the low byte of the sum of its length bytes and payload.</summary>
+        private static byte Checksum(byte[] frame)
+        {
+            int intSum = 0;
+            for (int i = 1; i < frame.Length - 1; i++)
+            {
+                intSum += frame[i];
+            }
+            return (byte)intSum;
         }
 
         public static void FeedBytes(this clsConnection c, params byte[] bytes)
@@ -158,10 +174,60 @@
             Run(() => { });
         }
 
+        /// <summary>
+        /// The payload of a frame built as Frame builds it. A frame with a wrong start byte, length or
+        /// checksum fails the test with the frame in the message.
+        /// </summary>
+        public static byte[] Unframe(byte[] frame)
+        {
+            string strFrame = BitConverter.ToString(frame);
+            if (frame.Length < 4 || frame[0] != 0x1E)
+            {
+                throw new InvalidDataException("Not a frame: " + strFrame);
+            }
+            int intLength = frame[1] | (frame[2] << 8);
+            if (intLength != frame.Length - 4)
+            {
+                throw new InvalidDataException("Frame length " + intLength + " does not match " + (frame.Length - 4) + " payload bytes: " + strFrame);
+            }
+            if (frame[frame.Length - 1] != Checksum(frame))
+            {
+                throw new InvalidDataException("Bad checksum: " + strFrame);
+            }
+            byte[] payload = new byte[intLength];
+            Array.Copy(frame, 3, payload, 0, intLength);
+            return payload;
+        }
+
         /// <summary>The frames waiting in the connection's transmit queue.</summary>
         public static byte[][] Queued(this clsConnection c)
         {
             return Get<System.Collections.Concurrent.ConcurrentQueue<byte[]>>(c.csEthernetPort, "MsgQueue").ToArray();
+        }
+
+        /// <summary>
+        /// The payloads of the frames waiting in the connection's transmit queue, oldest first, each
+        /// checked to be framed as Frame frames a device reply.
+        /// </summary>
+        public static byte[][] QueuedPayloads(this clsConnection c)
+        {
+            return c.Queued().Select(Unframe).ToArray();
+        }
+
+        /// <summary>Empties the connection's transmit queue, so a test sees only the frames that follow.</summary>
+        public static void ClearQueued(this clsConnection c)
+        {
+            System.Collections.Concurrent.ConcurrentQueue<byte[]> queue = Get<System.Collections.Concurrent.ConcurrentQueue<byte[]>>(c.csEthernetPort, "MsgQueue");
+            byte[] frame;
+            while (queue.TryDequeue(out frame))
+            {
+            }
+        }
+
+        /// <summary>Waits until the connection's transmit queue holds at least this many frames.</summary>
+        public static void WaitForQueued(this clsConnection c, int intCount, int intTimeoutMs = 15000)
+        {
+            WaitFor(() => c.Queued().Length >= intCount, intCount + " queued frame(s)", intTimeoutMs);
         }
 
         /// <summary>A field of the object, private or public, read on the UI thread.</summary>
